The ticket screen shows the booking's printer code, but there is no way to pass the booking on to someone else short of a screenshot. Tapping the ticket picture should offer the code, time slot, branch and service as plain text to other apps, so a companion can have the details.

The header sets an image on ticketImageView, depending on reservation.Called, and writes the printer code into textViewPrinterCode. Nothing in those lines reacts to a touch, so the picture is purely decorative. Somebody who wants a family member to wait in their place has to retype the code or take a screenshot. The picture is the natural thing to tap, because it stands for the ticket itself.

I want the system chooser with a plain text send intent. The help page is already opened by building an Android.Content.Intent and calling this.StartActivity, so this follows the same route and needs no new import. A separate menu item would mean a new resource and probably a new translated label, which this file alone cannot supply. The existing title text, LorradexPointPrenotazioneTitolo, can serve both as the first line of the message and as the chooser title, so no new wording is needed.

The header view is inflated anew each time it is set up, so attaching the handler right after the image is chosen gives each picture exactly one handler. The handler should read the reservation when the tap happens, so the text follows the latest data. The reservation can probably become null while the screen closes after a booking has disappeared from the service, so in that case the tap should do nothing. The printer code goes through Convert.ToString, as in the header, so the shared code matches the displayed one.

Take a booking with code A027, branch Centro and service Sportello. At present a tap on the picture has no handler to run. Afterwards it opens the chooser with five lines: the title, A027, the formatted slot, Centro and Sportello. With an empty branch name, the fourth line is simply blank. A test should pin down the order of those lines, that a called ticket shares the same way as a waiting one, and that a null reservation starts nothing.

@@ -278,6 +278,8 @@
             headerView.FindViewById<TextView>(Resource.Id.LabelText).Text = LocalizedString.LorradexPointPrenotazioneTitolo;
             // The ticket picture switches when the booking has been called.
             headerView.FindViewById<ImageView>(Resource.Id.ticketImageView).SetImageResource((reservation.Called) ? Resource.Drawable.atmpoint_ticket_called : Resource.Drawable.atmpoint_ticket);
+            // The header is inflated anew each time, so the picture gets a single handler.
+            headerView.FindViewById<ImageView>(Resource.Id.ticketImageView).Click += TicketImageView_Click;
             // Convert.ToString turns the printer code into the text shown on the ticket picture.
             headerView.FindViewById<TextView>(Resource.Id.textViewPrinterCode).Text = Convert.ToString(reservation.PrinterCode);
             listView.SetHeaderDividersEnabled(false);
@@ -382,6 +384,24 @@
             intent.PutExtra("URL_Data", AppPreferences.LanguageApp == "it" ? SharedUtility.Instance().AccodamiHelpIT : SharedUtility.Instance().AccodamiHelpEN);
 
             this.StartActivity(intent);
+        }
+
+        /// <summary>
+        /// Offers the booking held now to other apps as plain text, one detail per line.
+        /// </summary>
+        void TicketImageView_Click(object sender, EventArgs e)
+        {
+            // The reservation is null while the screen closes for a booking that no longer exists.
+            if (reservation == null)
+                return;
+
+            string ticketText = String.Join("\n", LocalizedString.LorradexPointPrenotazioneTitolo, Convert.ToString(reservation.PrinterCode),
+                reservation.BookingDateSlotToString, reservation.Service.BranchName, reservation.Service.Name);
+
+            Android.Content.Intent intent = new Android.Content.Intent(Android.Content.Intent.ActionSend);
+            intent.SetType("text/plain");
+            intent.PutExtra(Android.Content.Intent.ExtraText, ticketText);
+            this.StartActivity(Android.Content.Intent.CreateChooser(intent, LocalizedString.LorradexPointPrenotazioneTitolo));
         }
     }
 
